Keyboard rebinding in the controls menu picks up the wrong input. If Set is activated from the keyboard (Return or Space through UI navigation), that same key press is bound immediately. Key releases and typed-character events are taken as binds too, and a character event with no key code stores "None", which silently clears the control. After a keyboard activation, the first real mouse click is also swallowed. Binding should take only a fresh key press made after Set was activated, and mouse capture should work right away when Set was not clicked.

While `isSettingBind` is true, `OnGUI` reads `Event.current` and hands `e.keyCode.ToString()` to `OnSetNewBind` as soon as `e.isKey` is true. `isKey` is true for key-up events as well as key-down ones. Unity also typically sends a second key-down for a typed character that carries the character but a `keyCode` of `KeyCode.None`. Neither of these is a key press the user meant as the new bind, and the present filter accepts both.

The `None` case does real damage. `"None".Length` is 4, so it is not upper-cased. It becomes `controlKey` and the display text, and for titled entries it goes into `PlayerPrefs` under `"Bind_" + controlId`. That is the same value the Escape branch uses on purpose to clear a bind. So a stray character event erases the user's control and saves the erasure.

The second problem is keyboard activation of Set. `OnSetButton` sets `isSettingBind = true` in the frame the button's onClick fires. With UI navigation, that frame is the one in which Return or Space went down. `OnGUI` runs after that frame's updates and probably still receives the key-down for that key. If so, it binds "Return" or "Space" at once, and the user never gets to press anything. To fix this I record `Time.frameCount` in `OnSetButton` in a new private field, and refuse key events from that same frame. A later press of the same key is still accepted, so Return and Space can still be bound deliberately.

I prefer this frame check to tracking which keys are held when Set is activated. A held key produces no new key-down unless the OS repeats it, so the frame of activation is the only point where the leftover event shows up. A single int is also all the state needed. I put the three conditions (must be `EventType.KeyDown`, must have a real key code, must not be in the activation frame) in one private helper. That keeps `OnGUI` short and puts the reason for each rejection next to it. The comment in `OnGUI` says the first key event is taken. With the filter that is no longer true, so it now says the first accepted key press is taken.

The third problem is on the mouse side. `OnSetButton` always sets the static `ignoringInput` to true, on the assumption that Set was just clicked and button 0 is about to be released. When Set is activated from the keyboard, no mouse release is coming. `Update` then sits in the `ignoringInput` branch until the next `GetMouseButtonUp(0)`. The user's first real click is eaten: its down is ignored and its up only clears the flag. Its `GetMouseButtonDown` is never checked, so binding any mouse button needs a second click. I set the flag from `Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)` instead. A click on Set fires onClick in the frame button 0 goes up, so `GetMouseButtonUp(0)` is true there and the mouse path behaves exactly as before. With keyboard activation both are false, and capture starts at once. I update the comment above it to describe both cases.

Nothing else needs to move. `OnSetNewBind` keeps its Escape-to-None mapping, its upper-casing and its Mouse0 handling. The modifier keys, the wheel and the mouse buttons are still polled in `Update`, in the same order. The `OnSetButton` early return when `ignoringInput` is set stays as it is. That early return matters: a Mouse0 bind still sets the flag in `OnSetNewBind`, so the release of that press keeps another Set from firing. The stored value format under `"Bind_"` does not change. A caller wiring `entry.OnSetButton` to the button's onClick still gets "Press any key or button" on the display right after the call.

Here are two inputs, before and after. Take Set activated with Return, then the user presses K. Today, `OnGUI` in the activation frame sees key-down Return and binds "Return". `PlayerPrefs` holds "Return", and the K press is never looked at. With the change, that frame's event fails the frame check. The K press a frame or more later is accepted, and the display and `Bind_` value both read "K". Now take a key-down whose `keyCode` is `KeyCode.None`. Today it binds and saves "None". With the change it is rejected, and the entry keeps waiting.

One edge case is an entry being set by mouse while a stray key-up arrives in the same frame. The key-up is rejected on its type alone, which is what I want. Another is a character event reaching `OnGUI` before the key-code event for the same press. The character event is rejected, and the key-code event in the same or a following `OnGUI` pass binds normally. `bindStartFrame` starts at -1, so before Set is ever pressed no frame matches it. Entries are created at runtime and added through a scene helper, so a field initializer is enough and nothing has to be set in the editor.

A test should drive a keyboard activation and check that the activation key is not bound. It should check that a later key press still ends up in both `bindDisplayText.text` and `PlayerPrefs.GetString("Bind_" + controlId)`. It should check that a key-down with `KeyCode.None` and a key-up both leave the display at "Press any key or button". It should also check that after keyboard activation, `ignoringInput` is false, so the next `GetMouseButtonDown` is bound. The existing expectations should hold unchanged: the prompt text after Set, "K" binding to "K", and Escape mapping to "None".

@@ -12,6 +12,9 @@
 	public Text bindDisplayText;//set in editor
 	public Button setButton;//set in editor
 	private bool isSettingBind = false;
+	// Frame in which Set was activated. A key event in that same frame is the key that activated
+	// Set (Return or Space through UI navigation), not the new bind.
+	private int bindStartFrame = -1;
 	public string controlTitle = "null";
 	public string controlId = "null";
 	public string controlKey = string.Empty;
@@ -35,10 +38,12 @@
 		}
 		bindDisplayText.text = "Press any key or button";
 		isSettingBind = true;
+		bindStartFrame = Time.frameCount;
 		setButton.interactable = false;
-		// Skips capture until button 0 is released, so the click on Set itself isn't bound as
-		// Mouse0.
-		ignoringInput = true;
+		// When Set was clicked, skips capture until button 0 is released, so the click on Set
+		// itself isn't bound as Mouse0. When Set was activated from the keyboard there is no
+		// click to wait for, and waiting would swallow the first real mouse press.
+		ignoringInput = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
 	}
 
 	private void OnSetNewBind(string newKey)
@@ -147,12 +152,34 @@
 		if (isSettingBind)
 		{
 			// OnGUI can run several times a frame. OnSetNewBind clears isSettingBind, so only the
-			// first key event is taken.
+			// first accepted key press is taken.
 			Event e = Event.current;
-			if (e.isKey)
+			if (IsBindableKeyEvent(e))
 			{
 				OnSetNewBind(e.keyCode.ToString());
 			}
 		}
 	}
+
+	private bool IsBindableKeyEvent(Event e)
+	{
+		// Key releases are not presses; binding on release would take the key that was let go
+		// of, such as the one used to activate Set.
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		// Typed characters arrive as a KeyDown with no key code. Binding it would store "None"
+		// and silently clear the bind.
+		if (e.keyCode == KeyCode.None)
+		{
+			return false;
+		}
+		// The key that activated Set through UI navigation is still delivered in that frame.
+		if (Time.frameCount == bindStartFrame)
+		{
+			return false;
+		}
+		return true;
+	}
 }
